The geometry helper can write STL files only for whole application regions, whole parts or a design space. When a user wants to hand a few selected bodies to an external tool, they have to export the entire owning part and trim the file afterwards. We want a way to export an arbitrary set of geometry bodies straight to STL. It should use the same file name, directory and unit conventions as the other STL exporters and report the body kind the same way. The contract comments should also describe the exporters as they then stand.

Today the contract has three STL exporters. exportRegionToSTLFile takes an IEOMApplicationRegionSequence. exportPartToSTLFile takes an IEOMPartSequence together with the includeMA flag and an IEOMMachiningAllowanceSequence. exportDesignSpaceToSTLFile takes a single IEOMDesignSpace along with the same flag and allowance pair. The smallest unit any of them accepts is a part. The contract already works with finer units elsewhere: mapGeomBodies receives an SCA.EOM.IEOMGeometrySequence and reports used bodies. So individual geometry bodies are something the helper already handles, but it cannot export them.

The gap is therefore not in the exporters' behaviour. It is in the set of inputs the contract offers. A caller holding an IEOMGeometrySequence has no member to pass it to. The only workaround is to climb up to the owning parts and export all of them, which produces more triangles than were asked for.

I want a fourth exporter that takes an IEOMGeometrySequence. It follows the shared shape: stlFileName, pathToDir and a SCA.Util.Units.UnitSystemData stlUnit in, and an out ExportToSTLFile_BodyType bodyType. That way callers can treat all four the same way. I also consider extending exportPartToSTLFile with an optional body filter. That would change a signature existing callers compile against, and it would tie body selection to parts even when the bodies come from several parts. I also consider reusing exportEnvelopResult. Its string unit and its envelope-sensor argument make it specific to clearance export, and the doc comment already points out that its unit type differs. A separate member is clearer and leaves every existing call untouched.

The new member has no includeMA/allowanceSequence pair. Machining allowances in this contract are always passed alongside parts or a design space, and a bare geometry body has no allowance of its own to include. Leaving the pair out also avoids the awkward combination the existing doc comment warns about, a sequence passed while the flag is false. I document that choice on the member so nobody adds the pair later by analogy.

Edge cases belong in the contract text, because the interface is all an implementer sees. An empty sequence should come back as a failure SCAResult rather than an empty STL file. Bodies drawn from different parts are allowed and go into the one file. bodyType must be assigned on every return path, as the header comment already requires of every out parameter. The unit behaves as in the other three exporters.

Three comments have to follow. The file header lists what gets exported as "regions, parts and design spaces", so I reword it to mention selected geometries and reflow that paragraph. The summary above exportRegionToSTLFile says "The three STL exporters" and "All three report", which becomes false once there are four, so both counts change. The includeMA note only refers to the part and design-space exports, which stays true, so I leave it.

Every class implementing SCAIGeomPluginHelper has to gain the new member. That is the cost of any addition to an interface. The implementation can probably reuse whatever tessellation path exportPartToSTLFile uses, applied to the bodies directly. No existing member, out parameter or default changes, so current callers keep compiling and get the same results.

As an example, take a part with three bodies where the user selects one. Today the only route is exportPartToSTLFile with that part, and the file holds all three bodies. With the new member, a one-element geometry sequence gives a file with just that body, and bodyType reports its kind. With an empty geometry sequence the call should return a failure status and write nothing. A test against an implementation should pin down exactly those two cases. It should also check that two bodies from different parts land in one file with the unit scaling that exportPartToSTLFile applies for the same stlUnit.

@@ -2,10 +2,10 @@
  * Declares the geometry helper contract. It resolves locations, seed points and target geometry
  * from EntityReference values, and converts between jagged double arrays and GSC matrices. It also
  * queries tie-connected bodies, markers and planes, maps bodies between parts, and writes
- * tessellation into a scenario or exports regions, parts and design spaces as STL files. Almost
- * every member returns its data through out parameters, with the SCAResult return value carrying
- * the status. Every implementation must assign each out parameter before returning, as C#
- * requires.
+ * tessellation into a scenario or exports regions, parts, design spaces and selected geometries
+ * as STL files. Almost every member returns its data through out parameters, with the SCAResult
+ * return value carrying the status. Every implementation must assign each out parameter before
+ * returning, as C# requires.
  */
 using SCA;
 using SCA.Framework;
@@ -84,9 +84,9 @@
                                 out SCAInt32Sequence usedBodyList,
                                 out appfw.IURCommand spURCmd);
         /// <summary>
-        /// The three STL exporters share a file name, a separate directory string and a
+        /// The four STL exporters share a file name, a separate directory string and a
         /// UnitSystemData unit. The string unit used by exportEnvelopResult differs in type. All
-        /// three report the exported body kind through ExportToSTLFile_BodyType.
+        /// four report the exported body kind through ExportToSTLFile_BodyType.
         /// </summary>
         SCAResult exportRegionToSTLFile(SCA.EOM.IEOMApplicationRegionSequence applicationRegionSequence,
                                         string stlFileName,
@@ -112,6 +112,20 @@
                                              SCA.EOM.IEOMMachiningAllowanceSequence allowanceSequence,
                                              out ExportToSTLFile_BodyType bodyType);
 
+        /// <summary>
+        /// Exports only the given geometry bodies, not their whole parts, into one STL file. The
+        /// bodies may come from different parts. File name, directory and unit behave as in the
+        /// other STL exporters, and the exported body kind is reported through bodyType.
+        /// There is no includeMA/allowanceSequence pair, because machining allowances belong to
+        /// parts and design spaces, not to single bodies. An empty geometrySequence is reported
+        /// as a failure status and no file is written. bodyType is assigned on every return.
+        /// </summary>
+        SCAResult exportGeometryToSTLFile(SCA.EOM.IEOMGeometrySequence geometrySequence,
+                                          string stlFileName,
+                                          string pathToDir,
+                                          SCA.Util.Units.UnitSystemData stlUnit,
+                                          out ExportToSTLFile_BodyType bodyType);
+
         //*** end SCA-172 ***
 
 	}
